Each helicopter reacts to its own arrival by broadcasting a global EventManager event and then listening for that same event. Because every live helicopter subscribes, one helicopter's arrival also triggers every other one. Another cargo helicopter drops its load early and jumps to its own midpoint. A cargo helicopter that hears a pickup event fails on its missing passenger. The helicopter should move from each stage of its own flight to the next directly. The events should still be announced for anything else in the game that listens for them.

Today the helicopter uses EventManager as a roundabout way to call itself. In OnEnable it subscribes OnArrivedDroppingPoint, OnArrivedPickingUp and OnCompletedPickingUp to the string events "ArrivedDroppingPoint", "ArrivedPickupPoint" and "CompletedPickingUp". It fires those same events from the OnComplete callbacks of its own tweens, and from the last callback of the pickup sequence. Nothing in the subscription ties an event to the instance that raised it. Any helicopter that is enabled receives every broadcast.

This goes wrong as soon as two helicopters overlap. Take two cargo helicopters, A and B, both with flyDistance 100 and flySpeed 10, so each leg lasts 100 / 2 / 10 = 5 seconds. Say B takes off two seconds after A. At A's fifth second, A's tween fires "ArrivedDroppingPoint" and both handlers run. B releases its cargo two seconds early, wherever it happens to be. B's ContinueFlyToEnd then snaps it to its own midPoint and starts a second DOLocalMove toward endPoint. B's first-leg tween is still running, so two tweens fight over the same transform. When that first tween completes, it broadcasts again, and every helicopter still alive runs its drop handler again.

Mixed traffic is worse. If a cargo helicopter is alive when a pickup helicopter arrives, the cargo helicopter's OnArrivedPickingUp calls PickupCustomer. That method dereferences passenger.transform, and passenger was never assigned on that instance, so it throws. Going the other way, a pickup helicopter that hears "ArrivedDroppingPoint" runs DropCargo with cargo still null. When the pickup finishes, "CompletedPickingUp" sends every listening helicopter into ContinueFlyToEnd at once.

The root cause is the idiom, not any single handler. A global, string-keyed bus stands in for what is really a continuation of one object's own tween. A tween's OnComplete callback already knows which helicopter finished. The clearest fix is to run the next step right there, instead of sending it out through a broadcast and hoping only the right receiver acts.

I still want the three events to fire. Other scripts in the game probably listen for "ArrivedDroppingPoint" or "CompletedPickingUp" to drive score, UI or passenger logic. That still has to be checked, so dropping the broadcasts would be a silent behaviour change for them. The new flow therefore triggers each event exactly where it did before, and then calls the matching handler on this instance directly. Only the helicopter's own subscription goes away, so OnEnable and OnDisable have nothing left to do and disappear.

One ordering detail changes. Before, this helicopter's handler ran somewhere inside TriggerEvent, in whatever order EventManager invokes its listeners. Now every other listener runs first, and then the helicopter drops its cargo or starts the pickup. I think that is the more predictable order, and no external listener can depend on the old one, since it was never defined.

FlyToDroppingPoint and FlyToPickupPoint are identical except for the event name, and once the direct call is added they differ only in which handler follows. Leaving both copies would mean writing the trigger-then-continue step twice. I would rather fold them into one method that takes the event name and the continuation. Neither method used its Vector3 parameter; both read startPoint and midPoint, which GenerateRandomFlyPath has already set. The merged method needs only those two arguments.

For the continuation type I use DOTween's TweenCallback. It is a parameterless void delegate, the library is already imported, and DOTween's own callbacks use it, so OnArrivedDroppingPoint and OnArrivedPickingUp convert to it as method groups without wrappers. System.Action would work as well, but it would need a new using directive for no gain. Inside the OnComplete callback I keep the file's own delegate() syntax, so the new code reads like the surrounding callbacks.

I considered keeping the subscriptions and having each event carry the sender, so that handlers could ignore broadcasts from other helicopters. That would need a payload EventManager does not seem to offer, since every call here passes only a name. Each event name is also hard-coded in one place, so the subscription layer adds nothing. Another option was unique per-instance event names, but that would break any outside listener that relies on the fixed strings.

The pickup path follows the same pattern. PickupCustomer's sequence ends with a callback that triggers "CompletedPickingUp". I add a direct call to OnCompletedPickingUp right after that trigger. That method calls ContinueFlyToEnd, so the second leg still starts one second after the passenger is hidden, just as it does now. The particle-duration interval and the SetActive callback stay as they are.

The header comment says arrival "is announced through EventManager events that this instance listens for, which triggers the cargo drop or the pickup". That is no longer true, so I rewrite it. The new wording says the events are still announced for others, while the helicopter carries on from its own tween callback. The doc comment on BringCargo mentions "the fly method that reads startPoint and midPoint", which still fits the merged method.

Here is the earlier example under the new code. A arrives at second five, fires "ArrivedDroppingPoint" for outside listeners, and then drops only its own cargo and heads for its endPoint. B, which no longer listens, keeps flying its first leg and arrives at second seven. Only then does B fire the event and drop its cargo. A single helicopter on its own behaves exactly as before. It takes 5 seconds to midPoint, the event fires, the cargo falls, and it takes another 5 seconds to endPoint before being destroyed.

There are a few edge cases. If a helicopter is destroyed while its first-leg tween runs, the tween's behaviour on a destroyed transform is unchanged, since only the body of OnComplete differs. If some other script deliberately fires "ArrivedDroppingPoint" to force drops, helicopters will no longer obey it. That use was already unsafe for the reasons above, and nothing in this class suggests it is intended.

A play-mode test should spawn two cargo helicopters a couple of seconds apart. It should check that the second one's cargo keeps useGravity false and stays parented to it until its own leg ends. A second test should run one cargo and one pickup helicopter together and confirm that no exception is thrown and each reaches its endPoint once. A third test should register an outside listener and check that it still receives each of the three events exactly once per helicopter.

@@ -1,8 +1,9 @@
 /*
  * Flies a helicopter over two legs, from startPoint to midPoint to endPoint, either carrying cargo
  * on a cable to drop or collecting a passenger. Each leg lasts flyDistance / 2 / flySpeed. Arrival
- * at midPoint is announced through EventManager events that this instance listens for, which
- * triggers the cargo drop or the pickup. After that, ContinueFlyToEnd flies the second leg and
+ * at midPoint is still announced through EventManager events for any other listeners, but this
+ * instance carries on with its own cargo drop or pickup straight from the tween callback, so one
+ * helicopter's arrival never drives another. After that, ContinueFlyToEnd flies the second leg and
  * destroys the helicopter. The blades spin every frame.
  */
 using DG.Tweening;
@@ -27,18 +28,6 @@
 		}
 	}
 
-	void OnEnable () {
-		EventManager.StartListening ("ArrivedDroppingPoint", OnArrivedDroppingPoint);
-		EventManager.StartListening ("ArrivedPickupPoint", OnArrivedPickingUp);
-		EventManager.StartListening ("CompletedPickingUp", OnCompletedPickingUp);
-	}
-
-	void OnDisable () {
-		EventManager.StopListening ("ArrivedDroppingPoint", OnArrivedDroppingPoint);
-		EventManager.StopListening ("ArrivedPickupPoint", OnArrivedPickingUp);
-		EventManager.StopListening ("CompletedPickingUp", OnCompletedPickingUp);
-	}
-
 	/// <summary>
 	/// The path is generated first, ahead of the fly method that reads startPoint and midPoint; the
 	/// cable and cargo are hung before takeoff.
@@ -49,17 +38,17 @@
 		MakeCableToHangCargo ();
 		AttachCargo (cargo);
 
-		FlyToDroppingPoint (droppingPos);
+		FlyToMidPoint ("ArrivedDroppingPoint", OnArrivedDroppingPoint);
 	}
 
 	public void ComeToPickUp (GameObject passenger, Vector3 pickUpPos) {
 		GenerateRandomFlyPath (pickUpPos);
 		this.passenger = passenger;
 
-		FlyToPickupPoint (pickUpPos);
+		FlyToMidPoint ("ArrivedPickupPoint", OnArrivedPickingUp);
 	}
 
-	void FlyToDroppingPoint (Vector3 droppingPoint) {
+	void FlyToMidPoint (string arrivalEvent, TweenCallback onArrived) {
 		// Example: flyDistance 100 and flySpeed 10 give 5 seconds per leg.
 		float halfDuration = flyDistance / 2 / flySpeed;
 
@@ -67,21 +56,11 @@
 		transform.localRotation = Quaternion.LookRotation (midPoint - startPoint);
 		transform.localPosition = startPoint;
 
-		// Move helicopter
+		// Move helicopter; announce arrival to other listeners, then continue with this
+		// helicopter's own step directly rather than through the shared event.
 		transform.DOLocalMove (midPoint, halfDuration).OnComplete (delegate() {
-			EventManager.TriggerEvent ("ArrivedDroppingPoint");
-		});
-	}
-
-	void FlyToPickupPoint (Vector3 pickupPoint) {
-		float halfDuration = flyDistance / 2 / flySpeed;
-
-		transform.localRotation = Quaternion.LookRotation (midPoint - startPoint);
-		transform.localPosition = startPoint;
-
-		// Move helicopter
-		transform.DOLocalMove (midPoint, halfDuration).OnComplete (delegate() {
-			EventManager.TriggerEvent ("ArrivedPickupPoint");
+			EventManager.TriggerEvent (arrivalEvent);
+			onArrived ();
 		});
 	}
 
@@ -150,6 +129,7 @@
 		sequence.AppendInterval (1);
 		sequence.AppendCallback (delegate() {
 			EventManager.TriggerEvent ("CompletedPickingUp");
+			OnCompletedPickingUp ();
 		});
 	}
 
